Fading out a sound twice can leave it permanently quieter. If the soundtrack fade is asked for again while one is already running, for example by muting music twice or by calling the fade-out method again, the second fade takes the half-faded volume as the level to restore. The track can then stay at that lower volume after it is unmuted. The same happens when a track is restarted and faded again within one frame. Each source should have at most one fade at a time, and it should always end at its original volume.

Today every fade is a separate coroutine. `FadeOut` adds the source to the `_fading` set and records `startVolume` from whatever volume the source has at that moment. It lowers the volume each frame while the source is still in the set. At the end it stops the source if it could remove it from the set, and it always writes `startVolume` back. `FadeOutSoundTrack` and `DeSpawnLoopSound` start a new coroutine on every call, and nothing checks whether one is already running on that source.

That is where the fault lies. Take a soundtrack at volume 0.8 with `fadeOutTime` at 1. `CheckForMuted(true)` starts a fade. Halfway through, at 0.4, `FadeOutSoundTrack` is called again. The second coroutine records 0.4 as its start volume, and both coroutines now lower the volume together. Once it reaches 0, the first coroutine to notice removes the source from the set, stops it and writes back its own start volume. The other one finds the source gone from the set, skips the stop, and writes back its own start volume too. Whichever coroutine finishes last decides the final volume. If that is the second one, the track stays at 0.4 for good, because nothing else in the class resets `soundTrackAudioSource.volume`.

A second path leads to the same result. `PlaySoundTrack` only removes the source from `_fading`, and the running coroutine sees that on a later frame. If a fade is started again in the same frame, the source is back in the set before the old coroutine checks it. The old fade then carries on next to the new one, which again has recorded a lowered start volume. Until the old coroutine resumes, the new track also plays at the faded level.

I want each source to have at most one fade, and I want cancelling a fade to take effect at once instead of on the next frame. I will turn `_fading` into a map from source to its `Coroutine`, and keep the volume before the fade in a second map. A new private `StartFadeOut` does nothing if the source already has a fade, because a second request cannot make a fade that is already running any more complete. A new private `CancelFade` calls `StopCoroutine`, restores the saved volume right away and clears both entries. `PlaySoundTrack` and `StopAllSpawnedSounds` use it where they now only remove the source from the set. `FadeOutSoundTrack` and `DeSpawnLoopSound` go through `StartFadeOut`. The coroutine itself only lowers the volume, then clears the entries, stops the source and restores the saved volume.

The code also suggests a simpler option: keep the set and make the coroutine restore the volume only if it still owns the source. That fixes the final volume. It still lets two coroutines run at once, though, so a fade restarted in the same frame would run at double speed. Stopping the old coroutine outright is the clean answer.

One edge case comes from how `StartCoroutine` works. It runs the coroutine up to its first yield before it returns. If the source is already at volume 0, the loop would not run, and the coroutine would finish before its handle was stored. That would leave a stale entry, and `PlaySound` would then never reuse that source. So `StartFadeOut` stops a silent source directly and records nothing. That matches what happens today: the loop ends at once, the source is stopped and its volume stays 0. Because the saved volume is written before the coroutine starts, the coroutine can read it on its first step. `PlaySound` changes only from `Contains` to `ContainsKey`, so fading sources are still not reused. No public name or signature changes, and `SoundController` and the ad code work as before.

With the new code, the same example has the second call return at once. The single fade runs from 0.8 to 0, stops the track and sets 0.8 back. If `PlaySoundTrack` comes in at 0.4, the volume goes back to 0.8 immediately and the new clip starts at full volume. A later fade records 0.8 as its start.

A play-mode test should check several things. It should start a fade twice and confirm the source ends stopped at its first volume. It should restart the soundtrack and fade it again in the same frame and confirm one fade at normal speed and the original volume afterwards. It should call `StopAllSpawnedSounds` during a fade and confirm the volume is restored right away. It should also fade a source at volume 0 and confirm `PlaySound` can still reuse it.

@@ -14,7 +14,8 @@
 	[HideInInspector] public bool soundEffectsMuted = false;
 
 	private List<AudioSource> _spawnedSources = new List<AudioSource>();
-	private HashSet<AudioSource> _fading = new HashSet<AudioSource>();
+	private Dictionary<AudioSource, Coroutine> _fading = new Dictionary<AudioSource, Coroutine>();
+	private Dictionary<AudioSource, float> _volumesBeforeFade = new Dictionary<AudioSource, float>();
 
 	public virtual void Awake()
 	{
@@ -62,7 +63,7 @@
 	// The clip is set even while music is muted, so unmuting can play it.
 	public void PlaySoundTrack(AudioClip clip)
 	{
-		_fading.Remove(soundTrackAudioSource);
+		CancelFade(soundTrackAudioSource);
 		soundTrackAudioSource.clip = clip;
 		if(!musicMuted)
 		{
@@ -72,7 +73,7 @@
 
 	public void FadeOutSoundTrack()
 	{
-		StartCoroutine(FadeOut(soundTrackAudioSource));
+		StartFadeOut(soundTrackAudioSource);
 	}
 
 	// Plays on a free source (made when none is free); null while effects are muted.
@@ -82,7 +83,7 @@
 		{
 			return null;
 		}
-		AudioSource source = _spawnedSources.Find(s => !s.isPlaying && !_fading.Contains(s));
+		AudioSource source = _spawnedSources.Find(s => !s.isPlaying && !_fading.ContainsKey(s));
 		if(source == null)
 		{
 			source = gameObject.AddComponent<AudioSource>();
@@ -100,7 +101,7 @@
 		source.loop = false;
 		if(fade)
 		{
-			StartCoroutine(FadeOut(source));
+			StartFadeOut(source);
 		}
 		else
 		{
@@ -112,25 +113,52 @@
 	{
 		foreach(AudioSource source in _spawnedSources)
 		{
+			CancelFade(source);
+			source.Stop();
+		}
+	}
+
+	// Starts a fade unless one already runs on the source, so two fades never fight over its volume.
+	private void StartFadeOut(AudioSource source)
+	{
+		if(_fading.ContainsKey(source))
+		{
+			return;
+		}
+		if(source.volume <= 0f)
+		{
+			source.Stop();
+			return;
+		}
+		_volumesBeforeFade[source] = source.volume;
+		_fading[source] = StartCoroutine(FadeOut(source));
+	}
+
+	// Ends a running fade at once and puts the volume back, so a new play starts at full volume.
+	private void CancelFade(AudioSource source)
+	{
+		Coroutine fade;
+		if(_fading.TryGetValue(source, out fade))
+		{
+			StopCoroutine(fade);
 			_fading.Remove(source);
-			source.Stop();
+			source.volume = _volumesBeforeFade[source];
+			_volumesBeforeFade.Remove(source);
 		}
 	}
 
 	// Fades to silence over fadeOutTime, then stops; a new play ends the fade. The volume is put back.
 	private IEnumerator FadeOut(AudioSource source)
 	{
-		_fading.Add(source);
-		float startVolume = source.volume;
-		while(_fading.Contains(source) && source.volume > 0f)
+		float startVolume = _volumesBeforeFade[source];
+		while(source.volume > 0f)
 		{
 			source.volume = Mathf.Max(0f, source.volume - startVolume * Time.deltaTime / fadeOutTime);
 			yield return null;
 		}
-		if(_fading.Remove(source))
-		{
-			source.Stop();
-		}
+		_fading.Remove(source);
+		_volumesBeforeFade.Remove(source);
+		source.Stop();
 		source.volume = startVolume;
 	}
 }
